The example program can only show November 2026: the month is fixed in code, and the period settled in section 2 is a fixed December 2026. To see the add-on's figures for another month, someone has to edit and rebuild the example. It should accept a year and month on the command line, keep November 2026 as the default, and settle the following month in section 2.

Today the first statement of Main builds the month object from the literals 2026 and 11. Later sections read the month from that object, so that part already follows whatever is passed in. The period-mode section does not. Its period is a hand-built FromTo from 1 to 31 December 2026, held in a variable named grudzien, and its header text says "lista płac za grudzień". So the month is hard-coded in two places that depend on each other, and Main takes no arguments. The file's opening comment and the comment above the month object also say November 2026 outright.

I take the month from the command line as two numbers, year and month, and fall back to 2026 and 11 when there are no arguments. I considered taking a single "2026-11" argument, but two plain integers parse with int.TryParse and need no format rules. If arguments are given but the count is wrong, a value does not parse, the month is outside 1 to 12, or the year is outside 1 to 9998, the program prints a short usage line and returns before any calculation. The year bound keeps the DateTime arithmetic below valid.

Section 2's period has to follow the chosen month, not stay in December. I get the following month with DateTime.AddMonths(1) from the first day of the chosen month, and build the FromTo from that month's first and last day, with the last day taken from DateTime.DaysInMonth. Only the Date(int, int, int) constructor the file already uses is needed. The variable grudzien would be wrong for any month but November, so I rename it to okresNastepny, and the three period-mode calls in section 2 use the new name. For the header I keep the existing wording and insert a Polish month name from a small static array. The default run therefore still prints "grudzień". I don't rely on culture formatting for this, since it can differ between runtime settings. The comments that name November 2026 or the December period are reworded to describe the chosen and following month.

Examples. With no arguments, today's run and the new run are the same: month 11 of 2026, and section 2 settles 2026-12-01 to 2026-12-31 under the "grudzień" header. With arguments "2026 12", today's code ignores them. The new code uses December 2026 for sections 1, 3 and 4 and settles 2027-01-01 to 2027-01-31 under a header ending in "styczeń". With "2027 2", the following period is March 2027, ending on day 31. With "2027 13", the usage line is printed and nothing is computed.

The recorded work days (3 up to 20) exist in every month, so the data setup needs no change. A check should confirm three things: the default output is unchanged, December rolls over into January of the next year, and February's successor ends on the right day.

@@ -1,4 +1,4 @@
-// The example: enova365's part for November 2026, on the stand-in; every figure is computed by the add-on.
+// The example: the part for the month given on the command line (November 2026 by default), on the stand-in; every figure is computed by the add-on.
 using dorbenor.general.place;
 using dorbenor.general.place.Enum;
 using Soneta.Business;
@@ -11,11 +11,28 @@
 {
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] Miesiace =
         {
+            "styczeń", "luty", "marzec", "kwiecień", "maj", "czerwiec",
+            "lipiec", "sierpień", "wrzesień", "październik", "listopad", "grudzień"
+        };
+
+        public static void Main(string[] args)
+        {
+            // The month comes from the command line as "rok miesiąc"; without arguments it is
+            // November 2026.
+            var rok = 2026;
+            var miesiac = 11;
+            if (args.Length > 0 && (args.Length != 2
+                || !int.TryParse(args[0], out rok) || rok < 1 || rok > 9998
+                || !int.TryParse(args[1], out miesiac) || miesiac < 1 || miesiac > 12))
+            {
+                Console.WriteLine("Użycie: Naliczenie [rok miesiąc], np. Naliczenie 2026 11");
+                return;
+            }
             // Every later call reads its month and employee from this object, so each section
-            // works on November 2026 unless a period is passed explicitly.
-            var enova = new Enova(2026, 11);
+            // works on the chosen month unless a period is passed explicitly.
+            var enova = new Enova(rok, miesiac);
             // Each call records work on the given day of the month; days 12 and 19 get two entries
             // each, so the calculations also see days that mix entry codes.
             enova.Praca(3, ("PRA", 8, 10));
@@ -35,9 +52,11 @@
             var inny = enova.Definicja("Wynagrodzenie zasadnicze", RodzajŹródłaWypłaty.Zwykłe);
             enova.Definicja("Wyrównanie premii", RodzajŹródłaWypłaty.WyrównanieZaspokojone);
             enova.Definicja("Dodanie różnicy premii", RodzajŹródłaWypłaty.DodanieRóżnicyZUprzednichDrukowań);
-            // The December period is passed as the third argument only in section 2, where the
-            // list is settled by period.
-            var grudzien = new FromTo(new Date(2026, 12, 1), new Date(2026, 12, 31));
+            // The period of the following month is passed as the third argument only in section 2,
+            // where the list is settled by period.
+            var nastepny = new DateTime(rok, miesiac, 1).AddMonths(1);
+            var okresNastepny = new FromTo(new Date(nastepny.Year, nastepny.Month, 1),
+                new Date(nastepny.Year, nastepny.Month, DateTime.DaysInMonth(nastepny.Year, nastepny.Month)));
 
             Console.WriteLine($"== 1. Algorytmy za {enova.Miesiac}, ustawienia domyślne");
             Drukuj("Nadgodziny 50%", enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie50, enova.Nadgodziny50));
@@ -47,16 +66,16 @@
             Drukuj("Praca w nocy", enova.Nalicz(WynagrodzenieNocne.WyliczWynagrodzenieNocne, inny));
             Drukuj("Wyjścia prywatne", enova.Nalicz(WyjsciaPrywatne.PotracenieWyjsciePrywatne, inny));
 
-            Console.WriteLine("== 2. Ustawienia: rozliczenie wg okresu (lista płac za grudzień)");
+            Console.WriteLine($"== 2. Ustawienia: rozliczenie wg okresu (lista płac za {Miesiace[nastepny.Month - 1]})");
             // The setting is written through one config object, and a new object on the same
             // session is then created to print the current values.
             new GeneralPlaceConfig(enova.Session).NadgodzinyRodzajRozliczen = RodzajRozliczen.WgOkresu;
             var config = new GeneralPlaceConfig(enova.Session);
             Console.WriteLine($"NadgodzinyRodzajRozliczen={config.NadgodzinyRodzajRozliczen}, NocneRozliczenie={config.NocneRozliczenie}, NadgodzinySobotaRozliczenie={config.NadgodzinySobotaRozliczenie}");
-            // Each calculation here runs with settlement by period and the December period.
-            Drukuj("Nadgodziny 50%", enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie50, enova.Nadgodziny50, grudzien));
-            Drukuj("Nadgodziny 100%", enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie100, enova.Nadgodziny100, grudzien));
-            Drukuj("Praca w nocy", enova.Nalicz(WynagrodzenieNocne.WyliczWynagrodzenieNocne, inny, grudzien));
+            // Each calculation here runs with settlement by period and the following month's period.
+            Drukuj("Nadgodziny 50%", enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie50, enova.Nadgodziny50, okresNastepny));
+            Drukuj("Nadgodziny 100%", enova.Nalicz(WynagrodzienieNadgodziny.WyliczWynagrodzenie100, enova.Nadgodziny100, okresNastepny));
+            Drukuj("Praca w nocy", enova.Nalicz(WynagrodzenieNocne.WyliczWynagrodzenieNocne, inny, okresNastepny));
             // Settlement by date is restored here, so sections 3 and 4 run with it rather than
             // with the period mode set above.
             config.NadgodzinyRodzajRozliczen = RodzajRozliczen.WgDaty;
